Page breaks fall wherever the row count happens to land, so a scene heading, shot, character name or parenthetical can sit alone at the foot of a page while the text it introduces starts on the next one. Screenplays should not read that way. Such a line should move to the top of the next page whenever the first row of what follows would not fit beneath it, on screen and in print alike, and the rows left empty should behave as blank space above it. Scene continuation page counts should run from the page where the heading's text appears. Editing must repaint everything that moves.

Layout today is a running sum. `UpdateYOffsets` takes the starting row of one entry, adds its `Height`, and hands the result to the next entry, all the way down. Nothing in that loop looks at `ROW`, so a page boundary is only something the rows happen to cross. The style of the line after it plays no part in where a line lands.

A small case shows the problem. Take a one-row Scene whose `YOffset` is 57, followed by an Action. The Scene has one blank row above it, so its text is on row 58, the last row of the first page. Its height is 2, so the Action starts at row 59, and after its own blank row its text is on row 60, on the second page. The heading closes one page and its scene opens on the next. A character name at the same place is parted from its dialogue in the same way.

The rule I want is about pairs of styles. A Scene belongs with whatever follows it, except another Scene. A Shot belongs with what follows, except a Scene or another Shot. A CharacterName belongs with a Parenthetical or Dialogue, and a Parenthetical belongs with Dialogue. Excluding like from like matters: an outline made only of scene headings would otherwise become one enormous group, and keeping it whole would leave great holes in the pages. With these pairs a group can only run forward from Scene to Shot to CharacterName to Parenthetical to Dialogue, so looking ahead always ends after a few lines.

For each line I count the rows that must share a page: its wrapped rows, the blank rows above the next line, that line's wrapped rows if it too is kept with its successor, and finally one text row of the line that ends the group. A line that is not kept with its successor counts as 1, which always fits, so ordinary text never moves. One row of following text is enough to stop a heading from being stranded, and it does not force long action or dialogue paragraphs to stay whole.

In the example the count is 1 for the heading, 1 for the blank row above the Action and 1 for its first text row, so 3. The heading's text is at row 58 of the page, and 58 plus 3 is 61, which is more than 59. The line therefore gets a gap of 59 minus 58, one row. Its height becomes 3, its text lands on row 59, the top row of the second page, and the Action's text lands on row 61. The blank row above the heading stays at the foot of the first page and is not carried to the top of the second.

The boundary has to be exact. A one-row CharacterName starting at row 56 has its text on row 57 and needs 2 rows with its Dialogue. 57 plus 2 is 59, which still fits, so nothing changes. Starting at row 57 it needs 60 and moves. A Scene starting at row 58 already has its text at the top of the next page, since 59 modulo 59 is 0, so it gets no gap. A group needing more than a whole page cannot be helped by moving, and I leave it flowing as it does now.

The main design choice is where the empty rows live. I could advance the next `YOffset` past them and leave a hole between entries, but then some rows would belong to no line. Row lookups probably assume that the lines cover every row without holes, so that would spread the change further. I prefer to count the gap inside the `Height` of the line that moved and keep `YOffset` as the row where its blank space begins. The entries then stay contiguous, and the total height still covers everything that is drawn.

That choice also settles behaviour in the gap. `HitTest` already clamps rows above the text to the first visual row, so a click in the empty foot of a page puts the caret on the line that moved down, just as a click in its ordinary blank row does. `LineUp` must compare against the full number of rows above the text, gap included. With only the style's blank row it would treat the empty foot of the page as being inside the line's text and return the same offset, leaving the caret stuck. Painting, `GetGridLocation` and `HitTest` all add a local `LineBefore` to `YOffset`, so giving that local the combined count is enough to keep drawing and caret placement in agreement.

There is one place where `YOffset` is the wrong row to ask about. The scan for the running scene takes the page of the Scene's `YOffset`, and with a gap that is the page before the one showing the heading. Even today a Scene starting on row 58 is recorded on page 0 although its text is on page 1. I take the page of the first text row instead, so the page distance for continuation text counts from where the reader sees the heading.

Incremental updates need care, because an edit can now move a line above it. If an Action under a heading is retyped as a Scene, the heading is no longer kept with it and should drop its gap. If a General line under a heading becomes something with a larger blank space above it, the heading may need one. So relayout has to start no later than the line before the edit, and from there go back through every line kept with the next. The `YOffset` where that walk stops can still be trusted, since a line's own gap comes after its `YOffset` and the line before it is not tied to it.

Repainting has the same problem. The one-line path currently repaints a single line when its height is unchanged. Turning a one-row Action into a one-row Scene leaves the height at 2, yet the heading above may jump back a page and pull everything after it along. I have `UpdateYOffsets` report the first line whose gap changed, and if that is above the edited line the repaint runs from there to the end. The path for edits that change the number of lines takes the earlier of the two in the same way. The rectangle begins at `YOffset`, which a line's own gap does not move, so it covers both the old and the new position.

The cheap path still holds otherwise. If no earlier gap changed and the edited line has the same height, every later line starts on the same row and looks ahead at the same styles, so its gap cannot have changed. Ordinary typing inside a paragraph keeps repainting only one line.

Printing sets the document on its own `SWDocUI`, asks `NumPage` whether pages remain and calls `Paint` for each. It needs no changes and gets the same breaks as the screen, though a script may now run a page longer when headings move down. A heading that is the last line of the document has nothing to stay with, so it remains where it falls until something follows it.

Tests should pin the rows on both sides of the boundary: the Scene at row 57 moving and the one at row 58 staying, and the CharacterName at 56 against 57. They should cover a full group from Scene through CharacterName to Dialogue, where the Scene starting at row 55 needs 4 rows and takes a gap of 3, and a list of nothing but Scenes, which must get no gaps. One more should retype the line below a moved heading and check both the restored offset and that the repaint rectangle starts at the heading. A last one should move the caret up from a line with a gap and expect it to land in the previous line.

@@ -2,7 +2,9 @@
  * Lays out and paints a screenplay document on a fixed character grid of 61 columns by 59 rows per
  * page, with pages 8.5 by 11 inches stacked vertically at fixed margins. Setting Document builds
  * one LineInfo per document line, recording its style, its height in grid rows (wrapped rows plus
- * blank rows before it) and its starting row (YOffset). Document edits arrive through
+ * blank rows before it) and its starting row (YOffset). Lines that introduce the next one, such as
+ * scene headings and character names, are moved to the next page when they would be left alone at
+ * the foot of a page; the rows skipped count as blank rows before them. Document edits arrive through
  * HDocumentChanged, which rebuilds the affected LineInfo entries, shifts the offsets of every
  * later line and raises DocumentChanged with a pixel rectangle to repaint. Painting, caret
  * placement, hit testing and cursor movement all convert between pixels, inches, grid cells and
@@ -77,8 +79,30 @@
 		}
 
 		/// <summary>
+		/// True when a line of this style must not be parted by a page break from the line after
+		/// it. A style is never kept with its own kind, so a plain list of scenes flows freely and
+		/// a kept group is at most a few lines long.
+		/// </summary>
+		public static bool IsKeptWithNext(SWStyle style, SWStyle next)
+		{
+			switch (style)
+			{
+				case SWStyle.Scene:
+					return next != SWStyle.Scene;
+				case SWStyle.Shot:
+					return next != SWStyle.Scene && next != SWStyle.Shot;
+				case SWStyle.CharacterName:
+					return next == SWStyle.Parenthetical || next == SWStyle.Dialogue;
+				case SWStyle.Parenthetical:
+					return next == SWStyle.Dialogue;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Number of blank grid rows drawn above a line of this style. It is added into LineInfo
-		/// height, so a Scene line that wraps to one row occupies two rows.
+		/// height, so a Scene line that wraps to one row occupies two rows, besides any page gap.
 		/// </summary>
 		public static int GetLineBefore(SWStyle style)
 		{
@@ -552,7 +576,8 @@
 				{
 					if (lines[l].SWStyle == SWStyle.Scene)
 					{
-						currentScenePage = GetPage(lines[l].YOffset);
+						// The blank rows above a heading can lie on the page before its text.
+						currentScenePage = GetPage(lines[l].FirstTextRow);
 						break;
 					}
 				}
@@ -696,7 +721,7 @@
 
 			Point point = lines[i].GetGridLocation(this, offset, out lineOffset, out lineLength);
 
-			int LineBefore = GetLineBefore(lines[i].SWStyle);
+			int LineBefore = lines[i].RowsBefore;
 			int yOffset = lines[i].YOffset;
 
 			point.Y--;
@@ -1063,18 +1088,18 @@
             // when the text shrinks.
             int oldMaxLine = lines[lines.Count - 1].YOffset + lines[lines.Count - 1].Height;
 
-			// Edit within one line: the LineInfo is re-measured in place, keeping its YOffset.
-			// Only that line is repainted unless its height changed, which shifts all later lines
-			// and needs a repaint to the end.
+			// Edit within one line: the LineInfo is re-measured in place. Only that line is
+			// repainted unless its height changed or a line above it moved to or from the next
+			// page; both shift later lines and need a repaint to the end.
 			if (lineCountOld == lineCountNew && lineCountOld == 1)
 			{
 				int heightOld = lines[e.LineStart].Height;
                 lines[e.LineStart].Set(document, e.LineStart);
 
-				UpdateYOffsets(e.LineStart);
-
-				if (heightOld != lines[e.LineStart].Height)
-					RefreshFromLine(e, e.LineStart, oldMaxLine);
+				int first = Math.Min(e.LineStart, UpdateYOffsets(e.LineStart - 1));
+
+				if (first < e.LineStart || heightOld != lines[e.LineStart].Height)
+					RefreshFromLine(e, first, oldMaxLine);
 				else
 					RefreshLine(e, e.LineStart);
 
@@ -1088,9 +1113,10 @@
 			lines.RemoveRange(e.LineStart, lineCountOld);
 			lines.InsertRange(e.LineStart, list);
                         
-            UpdateYOffsets(e.LineStart-1);
-
-			RefreshFromLine(e, e.LineStart, oldMaxLine);
+			// A heading above the edit may have moved as well.
+			int firstLine = Math.Min(e.LineStart, UpdateYOffsets(e.LineStart - 1));
+
+			RefreshFromLine(e, firstLine, oldMaxLine);
 		}
 
 		/// <summary>
@@ -1133,31 +1159,88 @@
 		}
 
 		/// <summary>
-		/// Trusts the YOffset of the entry at indexStart and reassigns the LineIndex and YOffset of
-		/// every later entry by adding up heights. Entries before indexStart are left untouched.
-		/// </summary>
-		private void UpdateYOffsets(int indexStart)
+		/// Backs up from indexStart over the lines kept with their next line, trusts the YOffset of
+		/// the entry it stops at, and reassigns the LineIndex, PageGap and YOffset from there on by
+		/// adding up heights. After an edit, pass the line before the edited one, because its gap
+		/// depends on what follows it. Returns the index of the first line whose page gap changed,
+		/// or the line count if none did.
+		/// </summary>
+		private int UpdateYOffsets(int indexStart)
 		{
 			if (lines == null)
-				return;
+				return 0;
 
 			if (indexStart < 0)
 				indexStart = 0;
 
 			if (indexStart >= lines.Count)
-				return;
-
-			lines[indexStart].LineIndex = indexStart;
-			
-			int yOffset = lines[indexStart].YOffset + lines[indexStart].Height;
-
-			for (int i = indexStart+1; i < lines.Count; i++)
-			{
-				lines[i].LineIndex = i;
-				lines[i].YOffset = yOffset;
-
-				yOffset += lines[i].Height;
-			}
+				return lines.Count;
+
+			while (indexStart > 0 && IsKeptWithNext(lines[indexStart - 1].SWStyle, lines[indexStart].SWStyle))
+				indexStart--;
+
+			int firstChanged = lines.Count;
+			int yOffset = lines[indexStart].YOffset;
+
+			for (int i = indexStart; i < lines.Count; i++)
+			{
+				LineInfo li = lines[i];
+
+				li.LineIndex = i;
+				li.YOffset = yOffset;
+
+				int gap = GetPageGap(i);
+				if (gap != li.PageGap)
+				{
+					li.PageGap = gap;
+					if (firstChanged == lines.Count)
+						firstChanged = i;
+				}
+
+				yOffset += li.Height;
+			}
+
+			return firstChanged;
+		}
+
+		/// <summary>
+		/// Rows to skip so that the text of this line starts at the top of the next page, or 0 if
+		/// the rows it must share a page with fit where it is. The YOffset of the line must be set.
+		/// A one-row Scene at row 57 followed by an Action has its text on row 58 and needs 3 rows,
+		/// so it skips 1.
+		/// </summary>
+		private int GetPageGap(int index)
+		{
+			int rowInPage = (lines[index].YOffset + GetLineBefore(lines[index].SWStyle)) % ROW;
+			int keptRows = GetKeptRows(index);
+
+			// A group longer than a page would be split on the next page too, so it stays.
+			if (keptRows > ROW || rowInPage + keptRows <= ROW)
+				return 0;
+
+			return ROW - rowInPage;
+		}
+
+		/// <summary>
+		/// Rows that must share a page, counted from the first text row of this line through the
+		/// first text row of the line that ends its kept group. A line not kept with the next one
+		/// needs just 1.
+		/// </summary>
+		private int GetKeptRows(int index)
+		{
+			int rows = 1;
+
+			for (int i = index; i < lines.Count - 1; i++)
+			{
+				SWStyle next = lines[i + 1].SWStyle;
+
+				if (!IsKeptWithNext(lines[i].SWStyle, next))
+					break;
+
+				rows += lines[i].WrappedRows + GetLineBefore(next);
+			}
+
+			return rows;
 		}
 
 		#endregion
@@ -1262,9 +1345,43 @@
 				internal set { lineIndex = value; }
 			}
 
+			/// <summary>
+			/// All rows taken by this line, from YOffset up to the start of the next line: the page
+			/// gap, the blank rows of the style and the wrapped text.
+			/// </summary>
 			public int Height
 			{
-				get { return height; }
+				get { return height + PageGap; }
+			}
+
+			/// <summary>
+			/// Rows left empty at the foot of a page to move this line to the next one; it is set
+			/// by SWDocUI.UpdateYOffsets.
+			/// </summary>
+			public int PageGap { get; internal set; }
+
+			/// <summary>
+			/// Number of visual rows of text.
+			/// </summary>
+			public int WrappedRows
+			{
+				get { return height - GetLineBefore(lineStyle); }
+			}
+
+			/// <summary>
+			/// Empty rows between YOffset and the text: the page gap and the blank rows of the style.
+			/// </summary>
+			public int RowsBefore
+			{
+				get { return PageGap + GetLineBefore(lineStyle); }
+			}
+
+			/// <summary>
+			/// Absolute grid row of the first visual row of text.
+			/// </summary>
+			public int FirstTextRow
+			{
+				get { return YOffset + RowsBefore; }
 			}
 
 			/// <summary>
@@ -1292,7 +1409,7 @@
 					textEnd--;
 
 				List<Fragment> lines = GetVisualLines(doc.Document);
-				int LineBefore       = GetLineBefore(lineStyle);
+				int LineBefore       = RowsBefore;
 				int indent           = GetLineIndent(lineStyle);
 				TextAlignment align  = GetLineAlignment(lineStyle);         
 
@@ -1535,7 +1652,7 @@
 			public Point GetGridLocation(SWDocUI doc, int offset, out int lineStart, out int len)
 			{
 				List<Fragment> list = GetVisualLines(doc.Document);
-				int LineBefore      = GetLineBefore(lineStyle);
+				int LineBefore      = RowsBefore;
 				int indent          = GetLineIndent(lineStyle);
 				TextAlignment align = GetLineAlignment(lineStyle);
 
@@ -1590,7 +1707,7 @@
 			{
 				List<Fragment> list = GetVisualLines(doc.Document);
 
-				int LineBefore = GetLineBefore(lineStyle);
+				int LineBefore = RowsBefore;
 				int indent     = GetLineIndent(lineStyle);
 				TextAlignment align = GetLineAlignment(lineStyle);
 
